Several leisure tests cover an action the client must refuse: inviting a girl with no one close enough, and starting a bar recipe with too few materials, both on a fresh visit and after making an item. They check only that the refusal text appears. If the client showed the text and still sent the request, the player could be charged and these tests would pass. The doll shop's refusal test already watches for stray requests. We want the coffee shop and bar refusals held to the same standard, with the doll shop check staying as strict as it is.

A refusal on the client has two halves: the player is told no, and the server hears nothing. The coffee shop test states both in its comment, saying that 邀请 only brings up the bond notice and sends nothing, but its code asserts only the notice. The two bar refusals are in the same position. They look for 背包道具不足, and the first also checks that the choose prompt is still there, yet neither looks at the server at all.

The missing half matters because a prompt and a request are not mutually exclusive. A handler that shows the prompt and then forgets to return would satisfy every label assertion in these three places while still sending the invitation or the recipe. That is probably the likeliest way for such a guard to break.

The doll shop test already has the right shape. It remembers the number of the last recorded request, taps 调试电路, checks the prompt, lets frames pass, and then asserts that no recorded request has a higher number. I want that same rule in the other places, and copying the counter and the wait into each of them would give four versions that could drift apart. So I move the rule into two small helpers: LastSeenRequest reads the current number, and AssertNothingSentSince runs the frames and makes the assertion. The doll shop test then uses them too.

I considered one helper that takes the tap as a delegate and does everything around it. The trouble is order. The prompts may well be transient, so the label has to be checked straight after the tap, before some thirty frames go by. With a single wrapper the label assertion would have to sit inside the delegate, which hides it. With two calls each test still reads top to bottom as note the number, tap, check the text, check the silence.

Take an example where the last recorded request is number 12 when the coffee shop is open. If 邀请 shows the notice and also sends a request, that request is recorded as 13. Under the present lines the test looks for the notice, finds it and passes. Under the new lines 13 is greater than 12, so the assertion fails. If the client behaves, the highest number is still 12 after the wait and the test passes. The doll shop gives the same verdict as before in both cases, because its comparison and its limit of 30 are carried over unchanged.

I keep the comparison on every request and do not narrow it to those with some particular parameter. Narrowing would be more forgiving of background traffic, but it would weaken the doll shop check, and a refused tap has no reason to cause traffic of any kind. The assumption is that the coffee shop and the bar have finished their own loading once their windows exist, as the doll shop evidently has. That is probably so, since the windows are waited for first, but it should be confirmed by running the tests.

The second bar refusal needs care about where the number is read. That test has just made an item, so there is a legitimate request behind it, and it then taps 继续炼成 and runs one frame to get back to the offers. I read the number after that frame and directly before tapping the offer, so the earlier making cannot be counted against the refusal. What it pins down is that a bag left with two items stops 6075 before anything is sent. In the first bar test I read the number just before the tap on the offer for the same reason.

The wait itself stays necessary everywhere. Checking right after the tap would miss a request that goes out a frame or more later, from a coroutine for instance. The explanation of why the wait ends on the 31st check moves along with the counter into the helper, and the doll shop keeps its own comment saying the refusal must happen on the client. No existing assertion is dropped or relaxed.

@@ -39,6 +39,24 @@
             return _root.GetComponentsInChildren<UILabel>(true).Any(l => l.text == _text);
         }
 
+        /// <summary>The number of the last request the server has recorded; taken just before a tap that must be refused.</summary>
+        static int LastSeenRequest()
+        {
+            return Harness.Server.SeenRequests().Last().n;
+        }
+
+        /// <summary>Lets about 30 frames pass and asserts that the server recorded no request after the given one.</summary>
+        static void AssertNothingSentSince(int _request)
+        {
+            // Check the refusal's prompt before calling this: it may be gone once the frames have
+            // run.
+            int tFrames = 0;
+            // tFrames counts checks; the wait ends on the 31st, giving about 30 frames for a late
+            // request to appear.
+            Harness.RunUntil(() => ++tFrames > 30, "a second of frames");
+            Assert.DoesNotContain(Harness.Server.SeenRequests(), r => r.n > _request);
+        }
+
         [Fact]
         public void CoffeeShopWithNoCloseGirlShowsTheBondNotice()
         {
@@ -49,8 +67,10 @@
             Assert.True(HasLabel(UMain.mr.uWinCoffee.go, "5000"));
             // The default player has no girl close enough, so 邀请 only brings up the bond notice
             // and sends nothing.
+            int tSeen = LastSeenRequest();
             Harness.Click(Label(UMain.mr.uWinCoffee.go, "邀请").transform.parent.gameObject);
             Assert.True(HasLabel(UMain.mr.uWinCoffee.go, "只能邀请亲密度达到5级以上的少女。"));
+            AssertNothingSentSince(tSeen);
         }
 
         [Fact]
@@ -142,10 +162,13 @@
             Harness.RunUntil(() => UMain.mr.uWinBar != null, "the bar");
             // The default bag's gf lists the bar's offers, including 6075.
             Assert.Equal("1001,6075,1001", Dt.inst.dBag.gf);
+            int tSeen = LastSeenRequest();
             Harness.Click(UMain.mr.uWinBar.go.GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == "bar_01").gameObject);
             Assert.True(HasLabel(UMain.mr.go, "背包道具不足"));
             // The choose prompt still shows, so the refusal did not move on to picking materials.
             Assert.True(HasLabel(UMain.mr.uWinBar.go, "选择一种道具进行炼成"));
+            // The shortage is found on the client; the server never hears of the offer.
+            AssertNothingSentSince(tSeen);
         }
 
         [Fact]
@@ -209,8 +232,11 @@
             Harness.Click(Label(tWin.go, "继续炼成").transform.parent.gameObject);
             // One frame lets the bar return to its offers before the same offer is tried again.
             EngineLoop.Run(1);
+            // Taken only now, so the request that made the first item is not counted.
+            int tSeen = LastSeenRequest();
             Harness.Click(Harness.Sprites(tWin, "bar_01")[1]);
             Assert.True(HasLabel(UMain.mr.go, "背包道具不足"));
+            AssertNothingSentSince(tSeen);
         }
 
         [Fact]
@@ -220,14 +246,10 @@
             Harness.RunUntil(() => UMain.mr.uWinDoll != null, "the doll shop");
             // Nothing sent from here on may reach the server, since the repair must be refused on
             // the client.
-            int tSeen = Harness.Server.SeenRequests().Last().n;
+            int tSeen = LastSeenRequest();
             Harness.Click(Label(UMain.mr.uWinDoll.go, "调试电路").transform.parent.gameObject);
             Assert.True(HasLabel(UMain.mr.go, "请先将宝石填满"));
-            int tFrames = 0;
-            // tFrames counts checks; the wait ends on the 31st, giving about 30 frames for a late
-            // request to appear.
-            Harness.RunUntil(() => ++tFrames > 30, "a second of frames");
-            Assert.DoesNotContain(Harness.Server.SeenRequests(), r => r.n > tSeen);
+            AssertNothingSentSince(tSeen);
         }
 
         [Fact]
